The per-frame loading mode, started with SetLoadGamePool, decides when to start the "Data" scene load by checking whether the accumulated progress falls into a narrow float band. Whether that band is ever entered depends on rounding in the 0.01 steps. If it is missed, the Data load is never requested. The 95% hold only applies when a load operation exists, so the bar then runs to 100% and opens the chapter goal UI without Data loaded. A second run can also be satisfied by the finished load from an earlier run. The Data load should be requested exactly once per run, and the bar should not finish until that load is done.

In the per-frame mode, LoadGameObjectPool runs every frame while beLoadGamePool is set. It adds 0.01f to loadprogress through a chain of bands: up to 0.1f, then up to 0.11f, then up to 0.12f, then up to 0.95f, then up to 1.0f. The third band is the only place the Data load is requested: it calls StartCoroutine(StartLoadPool()), which waits for the end of the frame and then assigns SceneAsyncOperation_loadpool. The comment above the chain already admits that this band "is entered for about one frame". In other words, the whole load depends on a single frame landing inside a 0.01-wide window of an accumulated float.

Whether that frame happens depends on rounding. The value comes from repeated 0.01f additions, not an exact count. Take the step out of the second band, where loadprogress is at most 0.11f and becomes loadprogress + 0.01f. If that result lands a hair above 0.12f, the next frame skips the third branch and goes straight into the `<= 0.95f` branch, so StartLoadPool is never called. I don't want the correctness of a scene load to rest on how twelve float additions happen to round.

When that happens, the hold does not save it. The cap in the fourth band only applies when SceneAsyncOperation_loadpool is non-null, isDone is false, and loadprogress has passed 0.95f. On a first run with no request, the field is still null. The cap never fires, progress climbs through 0.96 to 1.0, and the final branch sets beLoadGamePool false, hides the panel and opens PanelChapterGoal while the Data scene was never loaded.

A second run has a related weakness. SetLoadGamePool resets loadprogress and beLoadGamePool but leaves SceneAsyncOperation_loadpool alone, so a finished operation from the earlier run is still sitting there. If the request is skipped again, the old isDone is true and the bar finishes without a new load. Even when the request does happen, the run is correct only because the new coroutine reaches its assignment before anything reads the field again. That is true, but only by accident of timing.

LoadLevel is a copy of the same chain. Update only calls it when beLoadGamePool is false, and its first line returns in that case, so it does nothing today. It still carries the same float band and the same null-blind cap, and the only difference is that it ends with exitPanel() instead of hiding the panel. I don't want two copies of the fragile logic to drift, so both should share one corrected stepping routine. Each method then keeps only its own ending: LoadLevel calls exitPanel(), and LoadGameObjectPool clears beLoadGamePool, deactivates the object and opens the chapter goal UI.

The fix I want is a private flag that records whether the Data load has been requested in the current run. While it is false, each frame adds 0.01f. Once the value passes 0.125f, the request is made and the flag is set, so it can only happen once. 0.125f sits halfway between the 12% and 13% steps, so the rounding error from a dozen 0.01f additions cannot move the crossing to a different frame. The request therefore happens on the step from about 0.12 to about 0.13, which is the same frame the third band was meant to catch.

After the request, progress climbs by 0.01f, clamped with Mathf.Min so it lands exactly on 0.95f. At 0.95f it holds as long as SceneAsyncOperation_loadpool is null or not done. The null case now counts as "not finished", which covers the gap between the request and the end-of-frame assignment. Once the operation reports isDone, progress climbs again, clamped at 1.0f.

I considered keeping the bands and widening the third one, or comparing against a rounded percentage. Neither makes "requested once" true by construction. A widened band could be entered on two frames and start two loads, and a rounded comparison still hides the intent. An explicit flag says exactly what the code means. An integer step counter would also work, but loadprogress already drives the fill and the label, and keeping it as the single state avoids a second value that could fall out of step with it.

The shared routine also sets progressImg.fillAmount and progressNum.text, as both old copies did at their ends. It returns true only on the frame progress reaches 1.0f. It notes whether loadprogress was already at 1.0f before stepping and reports completion only on the transition. This matters for LoadLevel, which does not clear beLoadGamePool itself. In the old chain, progress went slightly above 1.0f and no branch matched afterwards, so exitPanel fired once. With the clamp, progress sits at exactly 1.0f, and without the transition check it would report completion every frame. LoadGameObjectPool clears beLoadGamePool on that frame anyway, so for it the result is the same as before.

SetLoadGamePool must reset the new flag and set SceneAsyncOperation_loadpool to null together with loadprogress. The flag reset is what lets a second run request a fresh load. Clearing the operation means the hold waits for that fresh load and cannot be released by the earlier one. One edge remains: if SetLoadGamePool is called again within the same frame as a pending StartLoadPool assignment, that late assignment lands on the new run. The new run's own request would replace it well before 95%, so the hold still ends up on the new load. Other than that, nothing else in the class reads the flag.

First example, with the present lines: a run where the 12th addition comes out a hair above 0.12f. The third band is skipped, SceneAsyncOperation_loadpool stays null, and progress goes 0.13, 0.14 and on to about 1.0 in roughly 88 more frames. The panel hides and PanelChapterGoal opens with no Data load ever started. With the new lines, the same accumulated values cross 0.125f on the 13th frame and the load is requested there. Progress reaches 0.95f about 82 frames later and stays there until the operation is done. Only then does it take the last five steps to 1.0f and open the chapter goal UI.

Second example: a second run after a finished first run. Today the field still holds the old, done operation. If the request is missed, the hold is skipped and the bar runs straight through to 100%. With the new lines the field is null at the start of the run, the flag guarantees a new request, and the hold lasts until that new operation is done.

The coroutine mode, StartLoadScene, is not involved. It only uses its own local AsyncOperation and the isStartLoad pre-fill, and both callers in the program use that path for "UI" and "Data", so they see no difference. The file header still says the per-frame mode "holds at 95% until that load finishes". I will sharpen it to say the load is started exactly once and the hold lasts until the load exists and is done. The comments on the operation field and on the old band logic are replaced to match.

A test should pin down three things. First, across a SetLoadGamePool run StartLoadPool is started exactly once, whatever the stepping. Second, loadprogress stays at 0.95f both while the operation is null and while it exists but is not done. Third, the completion branch runs on exactly one frame. A repeat run should also confirm that a done operation from an earlier run does not release the hold.

@@ -3,8 +3,9 @@
  * between two particle points as the fill grows. There are two modes. In the coroutine mode,
  * LoadScene first shows a paced pre-fill up to 98%, then loads the scene asynchronously while the
  * display eases toward the reported progress. In the per-frame mode, SetLoadGamePool is called and
- * Update then steps a progress value, starts loading the "Data" scene, holds at 95% until that
- * load finishes, and finally hides the panel and opens the chapter goal UI. Start has to run
+ * Update then steps a progress value, starts loading the "Data" scene exactly once, holds at 95%
+ * until that load has been created and has finished, and finally hides the panel and opens the
+ * chapter goal UI. Start has to run
  * before the marker moves, because it computes the offset the marker uses.
  */
 using System.Collections;
@@ -52,9 +53,15 @@
 	private bool beLoadGamePool;
 	private float loadprogress=0.0f;
     /// <summary>
-    /// Set by StartLoadPool; while this load is unfinished, progress is held at 95%.
+    /// Set by StartLoadPool; progress is held at 95% until this load exists and is done.
+    /// SetLoadGamePool clears it so a new run never waits on the load of an earlier one.
     /// </summary>
     AsyncOperation SceneAsyncOperation_loadpool;
+    /// <summary>
+    /// Set when the Data load has been requested in the current per-frame run, so the request is
+    /// made exactly once; SetLoadGamePool clears it.
+    /// </summary>
+    private bool loadPoolRequested;
 
     void Awake()
     {
@@ -195,40 +202,10 @@
         {
             return;
         }
-        if (loadprogress <= 0.1f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-
-            loadprogress += 0.01f;
-            StartCoroutine(StartLoadPool());
-
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-
-            if (SceneAsyncOperation_loadpool != null && SceneAsyncOperation_loadpool.isDone == false && loadprogress > 0.95f)
-            {
-                loadprogress = 0.95f;
-            }
-        }
-        else if (loadprogress <= 1.0f)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1.0f)
-            {
-                exitPanel();
-            }
-        }
-        progressImg.fillAmount = loadprogress;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString()+"%";
+        if (StepLoadPoolProgress())
+        {
+            exitPanel();
+        }
 
 
     }
@@ -256,6 +233,8 @@
         
         beLoadGamePool = true;
         loadprogress = 0.0f;
+        loadPoolRequested = false;
+        SceneAsyncOperation_loadpool = null;
 
 
         this.gameObject.SetActive(true);
@@ -268,48 +247,51 @@
         {
             return;
         }
-        // Progress rises 0.01 per frame. The band (0.11, 0.12] is entered for about one frame, and
-        // that frame starts the Data load.
-        if (loadprogress <= 0.1f)
+        // Progress rises 0.01 per frame; StepLoadPoolProgress requests the Data load once and
+        // holds at 95% until that load is done.
+        if (StepLoadPoolProgress())
+        {
+            beLoadGamePool = false;
+            this.gameObject.SetActive(false);
+             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelChapterGoal);
+        }
+    }
+
+    /// <summary>
+    /// Steps the per-frame progress by one frame and updates the fill and label. The Data load is
+    /// requested exactly once, on the step from 12% to 13%, and progress is held at 95% until that
+    /// load has been created and has finished. Returns true only on the frame progress reaches 100%.
+    /// </summary>
+    bool StepLoadPoolProgress()
+    {
+        bool wasFull = loadprogress >= 1.0f;
+        if (!loadPoolRequested)
         {
             loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.11f)
-        {
-            loadprogress += 0.01f;
-        }
-        else if (loadprogress <= 0.12f)
-        {
-            
-            loadprogress += 0.01f;
-			StartCoroutine(StartLoadPool());
-
-        }
-        else if (loadprogress <= 0.95f)
-        {
-            loadprogress += 0.01f;
-
-			// The cap applies only while the Data load exists and is unfinished; once it is done,
-			// progress continues to 1.
-			if (SceneAsyncOperation_loadpool != null && SceneAsyncOperation_loadpool.isDone == false && loadprogress>0.95f)
-			{
-				loadprogress = 0.95f;
-			}
-        }
-        else if (loadprogress <= 1.0f)
-        {
-            loadprogress += 0.01f;
-            if (loadprogress >= 1.0f)
+            // Compare against the midpoint between two steps so rounding in the accumulated
+            // 0.01 steps cannot move or skip the request.
+            if (loadprogress > 0.125f)
             {
-                beLoadGamePool = false;
-                this.gameObject.SetActive(false);
-                 Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelChapterGoal);
+                loadPoolRequested = true;
+                StartCoroutine(StartLoadPool());
             }
+        }
+        else if (loadprogress < 0.95f)
+        {
+            loadprogress = Mathf.Min(loadprogress + 0.01f, 0.95f);
+        }
+        else if (SceneAsyncOperation_loadpool == null || SceneAsyncOperation_loadpool.isDone == false)
+        {
+            // The request is made but the load is not assigned yet or still running.
+            loadprogress = 0.95f;
+        }
+        else
+        {
+            loadprogress = Mathf.Min(loadprogress + 0.01f, 1.0f);
         }
         progressImg.fillAmount = loadprogress;
         progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString () +"%";
-
-
+        return !wasFull && loadprogress >= 1.0f;
     }
 	public IEnumerator StartLoadPool()
     {
